The cursor controls screen only lays out correctly when there is a header for every text. If the headers parent holds fewer children than the texts parent, layout breaks off partway with an index error, and the remaining texts stay where they were first created. If it holds more, the extra headers are never placed in the column or counted when it is centred. Uneven lists should lay out fully: every header and every text gets a row, a row may lack either one, and the whole block is centred. Screens with matching lists must look exactly as they do now.

ShowCursorControls creates one floating text per child of parentHeaders and one per child of parentTexts, waits a frame so the sizes are real, and then stacks the result. Both the height total and the placement loop run over texts.Length, and the placement loop uses that same index for headers. The comment above the arrays admits the consequence: parentHeaders needs at least as many children as parentTexts. Nothing enforces that, so the requirement is a trap for whoever arranges the transforms.

The two parents are independent Transforms, each filled by hand, so a mismatch is easy to produce. Tests already attach a child to headersTOUCH and another to textsTOUCH in separate statements, and forgetting one of the two leaves the lists uneven. A text that continues the previous topic without a title of its own is also a reasonable thing to want, and so is a header that needs no explanation.

Take three texts 60, 90 and 60 tall with only two headers. The total comes to 266, so the top of the block T is -(H - 266) / 2 for a reference height H, with a further 100 taken off on ControlsPC. Rows 0 and 1 are placed at T and T - 88. At index 2 the loop reads headers[2] from an array of length two and throws IndexOutOfRangeException. The header assignment comes before the text assignment, so the third text is never moved and keeps the position it was created at. With the new loop the header step is skipped for that row and the third text lands at T - 206, directly under the second.

The opposite mismatch fails silently. With texts 60 and 90 tall and three headers, the last one 50 tall, the total is 178 and the loop ends after two rows. The third header stays at its child's own position, outside the column, where it may overlap something. Under the new lines the total is 60 + 28 + 90 + 28 + 50 = 256, so the block starts 39 units higher to stay centred, and the third header sits at the new top minus 206, plus the usual 7 offset. That shift is a visible change, but only for layouts that are already wrong.

The smallest remedy would be to stop the loop at the shorter of the two lengths. I reject that because it only trades the exception for silently unplaced texts, which is the same fault the extra headers have today. Padding the shorter list with empty floating texts would keep the indices aligned, but it creates objects purely for bookkeeping, and the height of an empty string is not something I want the layout to depend on.

So I treat the row as the unit. The number of rows is the larger of the two lengths, and each row has a height. I compute those heights once, in a small helper, because the total and the downward step must agree: if one counted a header-only row and the other did not, the block would drift off centre. Holding the heights in an array lets both loops read the same values.

The height rule needs care. Using the taller of header and text for every row is tempting, but it would alter spacing on balanced screens wherever a header happens to be taller than its text, and those screens must not move. The text therefore keeps deciding the height of any row that has one, exactly as now, and the header's height is used only when there is no text. For equal lists the heights are precisely the texts' sizeDelta.y values, so the total, the starting posY and every step come out identical.

Empty parents follow from the same rule. With no headers at all, every text is still stacked at textX. With no texts, the headers form the column by themselves. With neither, there are no rows, the total stays zero and the placement loop does nothing. A block taller than the reference height still starts above the top, as the centring formula already implies; that is a question of available space rather than of pairing, so I leave it alone.

Pairing remains by index, so a missing header in the middle of the list still shifts the later headers up by one row. Only the tail can be unpaired, and guessing a better match would need some naming convention between the two parents that these lines do not establish. The comments should say what now holds: the method summary describes rows rather than texts alone, and the warning about child counts gives way to a statement that the counts may differ.

A test should let the frame pass and then check positions, since the fault sits after the yield. It should cover one text more than headers, one header more than texts, and equal lists with fixed sizes to pin the current coordinates. For the uneven cases it should assert that consecutive rows differ by the upper row's height plus 28. The 7 offset on a header standing alone probably looks right, but that still deserves a look on screen.

@@ -216,8 +216,9 @@
 
     /// <summary>
     /// Right-aligned headers and left-aligned, wrapped texts are created at their children's
-    /// positions, then after one frame the texts are stacked vertically and centred on the
-    /// reference height, each header aligned to its text row.
+    /// positions, then after one frame the rows are stacked vertically and centred on the
+    /// reference height, each header aligned to the text with the same index. When one parent has
+    /// more children than the other, the surplus items get rows of their own at the end.
     /// </summary>
     IEnumerator ShowCursorControls(Transform parentHeaders, Transform parentTexts)
     {
@@ -228,8 +229,8 @@
         string text = string.Empty;
         RectTransform child = null;
 
-        // The final loop indexes headers with the texts' index, so parentHeaders needs at least as
-        // many children as parentTexts.
+        // Headers and texts are paired by index, but the counts may differ: a row past the end of
+        // the shorter array holds only a header or only a text.
         MAUFloatingText[] headers = new MAUFloatingText[parentHeaders.childCount];
         MAUFloatingText[] texts = new MAUFloatingText[parentTexts.childCount];
 
@@ -261,13 +262,17 @@
 
         yield return null; // Para poder recuperar los tamaños reales de las cadenas
 
+        // The total and the placement below share these heights, so the block stays centred even
+        // when some rows lack a header or a text.
+        float[] rowHeights = GetRowHeights(headers, texts);
+
         int gap = 28;
         // Example: texts 60, 90 and 60 tall give 60 + 28 + 90 + 28 + 60 = 266.
         float totalHeight = 0;
-        for (int i = 0; i < texts.Length; i++)
+        for (int i = 0; i < rowHeights.Length; i++)
         {
             if (i > 0) totalHeight += gap;
-            totalHeight += texts[i].Rect.sizeDelta.y;
+            totalHeight += rowHeights[i];
         }
 
         // With a reference height H the block's top sits at -(H - 266) / 2, centring it; y is
@@ -277,15 +282,22 @@
         if (gameObject.name == "ControlsPC")
             posY -= 100;
 
-        for (int i = 0; i < texts.Length; i++)
-        {
-            // Subtracting the header width puts its right edge at headerX; the +7 offsets it from
-            // the text row.
-            headers[i].Rect.anchoredPosition = new Vector2(headerX - headers[i].Rect.sizeDelta.x, posY + 7);
-
-            texts[i].Rect.anchoredPosition = new Vector2(textX, posY);
-            // Each row advances by its text height plus the gap.
-            posY -= texts[i].Rect.sizeDelta.y + gap;
+        for (int i = 0; i < rowHeights.Length; i++)
+        {
+            if (i < headers.Length)
+            {
+                // Subtracting the header width puts its right edge at headerX; the +7 offsets it
+                // from the top of the row.
+                headers[i].Rect.anchoredPosition = new Vector2(headerX - headers[i].Rect.sizeDelta.x, posY + 7);
+            }
+
+            if (i < texts.Length)
+            {
+                texts[i].Rect.anchoredPosition = new Vector2(textX, posY);
+            }
+
+            // Each row advances by its own height plus the gap.
+            posY -= rowHeights[i] + gap;
         }
     }
 
@@ -337,6 +349,23 @@
         return finalString;
     }
 
+    /// <summary>
+    /// One height per row, with as many rows as the longer of the two arrays. A text sets the
+    /// height of its row even if its header is taller; a header without a text uses its own height.
+    /// </summary>
+    float[] GetRowHeights(MAUFloatingText[] headers, MAUFloatingText[] texts)
+    {
+        float[] heights = new float[System.Math.Max(headers.Length, texts.Length)];
+
+        for (int i = 0; i < heights.Length; i++)
+        {
+            MAUFloatingText rowText = i < texts.Length ? texts[i] : headers[i];
+            heights[i] = rowText.Rect.sizeDelta.y;
+        }
+
+        return heights;
+    }
+
     public override void OnInputModeChanged(MAUInputMode inputMode)
     {
         // Texts are cleared before the base handling so the coroutine's ShowInfo rebuilds instead
